The easing curves can be shaped only in the Power family. How far a Back curve swings past its ends, how fast an Elastic one oscillates and how often a Bounce one bounces are all fixed, so a designer who wants a gentler overshoot or a single bounce has no way to get it. Make these three adjustable, both in the inspector and when a curve is built from code. Curves that leave them alone, including saved ones, must behave exactly as now. Values that make no sense, such as a zero oscillation length or a negative or huge bounce count, must still give a usable curve.

The class carries one shape setting, `_power`, and its own summary says that this shapes the Power curves. The other families with a character of their own have that character written into the formulas: Back uses a constant overshoot of 1.70158, Elastic divides by 0.3 and offsets by 1.075, and `BounceOut` spells out a fall and three bounces as four separate pieces. Someone who picks one of these gets exactly one look, and setting the power does nothing for it.

I want one setting for each of those families: an overshoot for Back, a period for Elastic and a bounce count for Bounce. Reusing `_power` for all of them would save fields, but it defaults to 2, which is neither the overshoot nor the period nor the bounce count in use today. Every existing Back, Elastic or Bounce curve would change shape the moment that number started to count. Separate fields whose defaults are today's numbers avoid this, and their names say what they do.

The defaults are needed twice, in the field initialisers and in the constructor's optional parameters, so they belong in constants. The new parameters go after `power` and are all optional, so a call that passes a type, or a type and a power, compiles as before and gets the same curve. Code that wants only a different bounce count can name that argument. Anything compiled against the old constructor has to be rebuilt, which is normal for scripts in one project.

`ZEaseFunc` is serialisable and is held as a field by at least `ZActionSfxFade`, so saved assets probably contain curves with only a type and a power. Unity leaves a field at its initialiser when the stored data has no value for it, so those curves should load with the default overshoot, period and bounces. That is worth checking once on an existing asset. The two stored names stay untouched. If a custom inspector drawer exists for this class, it may need to show the new fields; that also has to be checked.

Back is the easy one. The formula already refers to a local called `overshoot`, so the local only has to take its value from the field. At a time share of 0.5 the In curve gives 0.25 times (2.70158 times 0.5 minus 1.70158), about -0.088, and with the default it still does. With an overshoot of 3 the same point gives 0.25 times (2 minus 3), which is -0.25, a much deeper pull back. An overshoot of 0 turns the curve into a plain cubic. At a share of 1 the bracket is always 1, so no value breaks the end point, and I see no reason to limit this setting.

Elastic needs more care, because its two numbers are not independent. The offset 1.075 is 1 plus a quarter of the 0.3 period, and that quarter is what puts the sine at full height at the end, so the curve runs into 1 smoothly. If I exposed the period and left 1.075 alone, the wave would arrive at some other height and the guard that returns `t` at 1 would make the value jump on the last step. The offset therefore has to be derived from the period.

At a share of 0.5 the present line gives a decay of 2 to the power of -5, or 0.03125, and a sine of (0.5 minus 1.075) times two pi over 0.3, which is 0.5, so the result is -0.015625. With the default period the new line computes the same thing. With a period of 0.6 the offset becomes 1.15, the sine becomes -0.5 and the result is 0.015625: at the midpoint the slower wave is on the other side of zero.

A period of zero would divide by zero, and a negative one would only repeat the wave of its positive counterpart for no useful purpose. I raise anything below 0.01 to 0.01 where the value is used and not in the constructor, because a value typed in the inspector never passes through that constructor. The stored number stays what the user entered.

Bounce is the real rewrite. The literals in `BounceOut` follow a pattern once time is measured in lengths of the fall. The fall lasts 1, the first bounce 1, the next 0.5 and the next 0.25, which adds up to 2.75, and 7.5625 is 2.75 squared. The subtracted values 1.5, 2.25 and 2.625 are the middles of the three bounces, and 0.75, 0.9375 and 0.984375 are 1 minus the square of half of each bounce's length. So one loop can add up the total span, and a second can step from arc to arc until it finds the one that contains `t`.

I could keep the four pieces for the usual count and add a general path beside them, but then two descriptions of the same motion would have to agree. The general form yields the old constants itself: for three bounces every sum and halving involved is exact in a float, and the final expression keeps the same order of operations. Default curves should therefore match today's values and not merely come close. The comparison at the boundary also stays as it is, with a `t` equal to an arc's end belonging to the next arc.

Take `BounceOut` at 0.5. Today it lands in the second piece and gives 0.015625 plus 0.75, so 0.765625, and three bounces give that again. With one bounce the span is 2, the boundary of the fall is exactly 0.5, and the result is 0.25 plus 0.75, which is 1: the object has just touched the ground. With no bounces the span is 1 and the result is 0.25, a plain quadratic fall. I accept zero because that is a sensible curve. Negative counts are treated as zero and counts above ten as ten, since by then a bounce is too small to see and a stray huge number should not cost a long loop on each evaluation.

There is a small cost. The Back, Elastic and Bounce lambdas now capture a local, so each request for one of these curves creates a closure, and `EnEaseTime` evaluates the curve as time passes. I accept that here, because the lambda shape is how this method hands out its curves, and changing that is a separate matter.

Tests should first pin the defaults: sample Back, Elastic and Bounce across the range, including the bounce boundaries at 1/2.75, 2/2.75 and 2.5/2.75, and compare with values recorded from the present formulas. Next, every setting should start at 0 and end at 1, within float tolerance, for several overshoots, periods and bounce counts. An Elastic curve with period 0 should return finite numbers throughout, and counts of -1 and 50 should match 0 and 10. Finally, the hand-computed points above, -0.25 for Back and 0.015625 for Elastic, make good exact cases for the new settings.

@@ -6,25 +6,48 @@
 	/// <summary>
 	/// An easing curve: Evaluate maps the share of time passed (0 to 1) to the share of the change
 	/// made, 0 at the start and 1 at the end. In eases start slowly, Out ones end slowly, InOut do
-	/// both and OutIn neither; power shapes the Power curves (2 is quadratic).
+	/// both and OutIn neither. Each setting shapes one family only: power the Power curves (2 is
+	/// quadratic), overshoot the Back ones, period the Elastic ones and bounces the Bounce ones.
 	/// </summary>
 	[Serializable]
 	public class ZEaseFunc
 	{
+		private const float DefaultOvershoot = 1.70158f;
+		private const float DefaultPeriod = 0.3f;
+		private const float MinPeriod = 0.01f;
+		private const int DefaultBounces = 3;
+		private const int MaxBounces = 10;
+
 		[SerializeField]
 		private ZEaseType _type = ZEaseType.Linear;
 
 		[SerializeField]
 		private float _power = 2f;
 
+		[Tooltip("Back curves: how far they swing past the ends; 0 does not swing.")]
+		[SerializeField]
+		private float _overshoot = DefaultOvershoot;
+
+		[Tooltip("Elastic curves: the share of the time one oscillation takes.")]
+		[SerializeField]
+		private float _period = DefaultPeriod;
+
+		[Tooltip("Bounce curves: the number of bounces after the fall, 0 to 10.")]
+		[SerializeField]
+		private int _bounces = DefaultBounces;
+
 		public ZEaseFunc()
 		{
 		}
 
-		public ZEaseFunc(ZEaseType type, float power = 2f)
+		public ZEaseFunc(ZEaseType type, float power = 2f, float overshoot = DefaultOvershoot,
+			float period = DefaultPeriod, int bounces = DefaultBounces)
 		{
 			_type = type;
 			_power = power;
+			_overshoot = overshoot;
+			_period = period;
+			_bounces = bounces;
 		}
 
 		public float Evaluate(float t)
@@ -56,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// The In curve of the family; the others are made from it.
+		/// The In curve of the family, shaped by its setting if it has one; the others are made from it.
 		/// </summary>
 		private Func<float, float> GetEaseIn(string name)
 		{
@@ -68,7 +91,7 @@
 
 			if (name.StartsWith("Back"))
 			{
-				const float overshoot = 1.70158f;
+				float overshoot = _overshoot;
 				return t => t * t * ((overshoot + 1f) * t - overshoot);
 			}
 
@@ -89,34 +112,43 @@
 
 			if (name.StartsWith("Elastic"))
 			{
-				return t => t <= 0f || t >= 1f ? t : -(float) Math.Pow(2f, 10f * (t - 1f)) * (float) Math.Sin((t - 1.075f) * 2f * (float) Math.PI / 0.3f);
+				float period = Mathf.Max(MinPeriod, _period);
+				// A quarter of a period past the end, so that the wave is at its full height at 1.
+				float origin = 1f + period / 4f;
+				return t => t <= 0f || t >= 1f ? t : -(float) Math.Pow(2f, 10f * (t - 1f)) * (float) Math.Sin((t - origin) * 2f * (float) Math.PI / period);
 			}
 
 			// Bounce: the mirror of the bouncing fall.
-			return t => 1f - BounceOut(1f - t);
+			int bounces = Mathf.Clamp(_bounces, 0, MaxBounces);
+			return t => 1f - BounceOut(1f - t, bounces);
 		}
 
-		private static float BounceOut(float t)
+		/// <summary>
+		/// A fall followed by bounces, each a quarter as high as the one before. Lengths are counted
+		/// in falls: the first bounce lasts 1, each later one half as long as the one before.
+		/// </summary>
+		private static float BounceOut(float t, int bounces)
 		{
-			if (t < 1f / 2.75f)
+			float span = 1f;
+			float length = 1f;
+			for (int i = 0; i < bounces; i++)
 			{
-				return 7.5625f * t * t;
+				span += length;
+				length /= 2f;
 			}
 
-			if (t < 2f / 2.75f)
+			// The fall is the second half of an arc around 0; step on to the arc that holds t.
+			float middle = 0f;
+			float half = 1f;
+			for (int i = 0; i < bounces && t >= (middle + half) / span; i++)
 			{
-				t -= 1.5f / 2.75f;
-				return 7.5625f * t * t + 0.75f;
+				middle += half;
+				half /= 2f;
+				middle += half;
 			}
 
-			if (t < 2.5f / 2.75f)
-			{
-				t -= 2.25f / 2.75f;
-				return 7.5625f * t * t + 0.9375f;
-			}
-
-			t -= 2.625f / 2.75f;
-			return 7.5625f * t * t + 0.984375f;
+			t -= middle / span;
+			return span * span * t * t + (1f - half * half);
 		}
 	}
 }
